The seventh level shows instructions only when a jeep has to be driven onto a trailer. When the jeep and static trailer give way to a drivable trailer, the player gets no pop up at all. Nothing says that control has moved to the trailer or where it should go. Both hauling stages should show a short instruction naming the destination base (Beta, then Gemma). Designers should be able to change that text in the Inspector, or turn these extra pop ups off. The two existing jeep messages and the order of the level should stay the same.

The coroutine in TaskList runs four stages, and each one ends when Next becomes true. Only the first and third stages call MenuManager.Instance.popUp.ActivatePopup, both with a "Park Jeep On the trailer..." message. In the second stage, Jeep1 and NonMovTrailer1 are hidden, MovTrailer1 is shown, the camera target moves to MovTrailerCam1 and s.Trailer() is called. Then the coroutine waits with no message. The fourth stage does the same with the second set of objects. So the player's controls and camera switch to a different vehicle with nothing on screen to explain it.

The gap is worse because the first message already covers two tasks, parking and hauling. By the time the trailer takes over, that pop up has probably been dismissed. The moment the player most needs a cue is the moment there is none.

The obvious place for the cue is right after the camera is retargeted and s.Trailer() is called in each hauling stage. The trailer is live and followed by then, so the message matches what is on screen. I do not want the text hardcoded in two more ActivatePopup calls. It names a base, and a designer tuning the level will want to reword it without touching the coroutine. So the text goes into two public string fields, firstTrailerMessage and secondTrailerMessage. Their defaults are "Take the Trailer to army base Beta" and "Take the Trailer to army base Gemma", matching the bases in the existing jeep messages.

I also add a public bool, showTrailerInstructions, that defaults to true. It lets a scene go back to the old behaviour if extra pop ups get in the way. Unity probably fills fields that are missing from already-saved component data with the script's initializers. Existing scenes would then get the new messages with no setup.

I could have moved all four messages into fields and looped over a stage table. The code almost invites that, since stages one/three and two/four mirror each other. But that rewrites the whole coroutine and puts the two existing jeep strings into serialized data, when the request is only about the missing cues. So the jeep popups stay exactly as written. A small private helper, ShowTrailerInstructions, checks the toggle and the text, then calls ActivatePopup. Both hauling stages call it. That keeps each stage down to one extra line and puts the condition in one place.

The helper shows nothing when the toggle is off, and nothing when the message is null or empty. A designer who clears one field in the Inspector then silences that single stage instead of getting a blank pop up. The helper never touches Next, and it does not change the order of SetActive calls, camera targeting or s.Trailer(). Stage completion and the final GameManager.Instance.LevelComplete() call behave as before. The Level7Story type name and its existing public fields stay the same, so the scene list that references typeof(Level7Story) keeps working.

Here is one run through the second stage as the code stands. The first Next clears, Jeep1 and NonMovTrailer1 go inactive, MovTrailer1 goes active, the camera follows MovTrailerCam1, and the screen stays without instructions until Next fires again. With the new lines and default values, the same stage also shows "Take the Trailer to army base Beta". The fourth stage shows "Take the Trailer to army base Gemma" after the camera moves to MovTrailerCam2. If showTrailerInstructions is false, both stages run exactly as they do today.

A play-mode test would start the coroutine and set Next three times. It should check that ActivatePopup receives, in order, the Beta jeep message, firstTrailerMessage, the Gemma jeep message and secondTrailerMessage. It should then repeat the run with the toggle off and confirm that only the two jeep messages appear. A third case would clear secondTrailerMessage and check that only the fourth-stage pop up is skipped.

@@ -23,6 +23,22 @@
     public GameObject MovTrailerCam2;
     public GameObject MovTrailer2;
     public Transform startingCamPos;
+
+    /// <summary>
+    /// When true, a pop up with hauling instructions appears each time a drivable trailer takes over.
+    /// </summary>
+    public bool showTrailerInstructions = true;
+
+    /// <summary>
+    /// Text shown when the first drivable trailer becomes active.
+    /// </summary>
+    public string firstTrailerMessage = "Take the Trailer to army base Beta";
+
+    /// <summary>
+    /// Text shown when the second drivable trailer becomes active.
+    /// </summary>
+    public string secondTrailerMessage = "Take the Trailer to army base Gemma";
+
     void OnEnable()
     {
         s = Camera.main.gameObject.GetComponent<SmoothFollow>();
@@ -50,6 +66,9 @@
         MovTrailer1.SetActive(true);
         s.target = MovTrailerCam1.transform;
         s.Trailer();
+
+        // Control has moved to the trailer, so tell the player where to take it.
+        ShowTrailerInstructions(firstTrailerMessage);
         yield return new WaitUntil(() => Next);
 
         Next = false;
@@ -72,10 +91,27 @@
         MovTrailer2.SetActive(true);
         s.target = MovTrailerCam2.transform;
         s.Trailer();
+
+        // Same cue for the second drivable trailer.
+        ShowTrailerInstructions(secondTrailerMessage);
         yield return new WaitUntil(() => Next);
 
         Next = false;
 
         GameManager.Instance.LevelComplete();
     }
+
+    /// <summary>
+    /// Shows the instructions for a hauling stage, unless they are switched off or left blank.
+    /// </summary>
+    /// <param name="message">Text shown in the pop up.</param>
+    private void ShowTrailerInstructions(string message)
+    {
+        if (!showTrailerInstructions || string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        MenuManager.Instance.popUp.ActivatePopup(message);
+    }
 }
